Text areas and typed inputs built by the field editor cannot be tuned per field. A Float input always gets step "any", an Int input never gets a step, and no numeric, date or time field can state a lowest or highest value. Text inputs and text areas have no placeholder or length limit, and text areas, editable or read-only, always use the browser's default height. Let a field's definition supply these hints through its existing custom edit parameter, so that the browser can guide the user. Fields without them must render exactly as they do today.

The typed input branch writes the same small set of attributes for every field: type, class, name, disabled, value and the change handler. The only per-type extra is the step, which is the fixed string "any" when the field is a Float and is absent otherwise. Nothing the field's author writes can alter that. The two text area branches are just as fixed, and neither sets a height, so a long description and a short remark get a box of the same size.

The result is that the browser knows less than the application does. A percentage field should stop its spinner at 0 and 100, a time field may only make sense within opening hours, and a code field may have ten characters at most. Today each of those has to be a Custom field with its own control, or the limit has to be explained after the user has already typed something wrong. Replacing the whole control is a high price for one or two HTML attributes.

The place for such hints suggests itself. CustomEditParam already carries per-field settings for the select types, where the code looks at the type of the object it finds there and uses it if it fits. I do the same with a new FieldInputOptions class, so a field's author learns one habit rather than two. A parameter object of any other type yields null from the cast, and every new attribute then stays out, so existing uses of that slot keep rendering what they render now.

I consider adding parameters to RenderFieldEditor instead and reject it. The hints belong to the field, not to one act of rendering it, and another overload in the service forwards its arguments to this method, so they would have to travel through there as well. Separate properties on the field class would also work, but they would spread six members over every field, including those for which they mean nothing. The method keeps its signature.

The class holds Placeholder, MaxLength, Rows, Min, Max and Step. Min and Max are typed as object, because the same pair has to serve numbers, dates and times. Step is a nullable decimal, since a step such as 0.05 is normally written as a decimal and should come out as exactly those digits. All of them default to null, which means that the attribute is not written.

Limits need the same care as the value. An input of type time wants hours and minutes, not whatever ToString gives, and formatInputValue already does that conversion for the value. I pass each limit through it with its invariant text as the fallback, so a limit and a value of the same type always come out in the same form. The one trap is null: Convert.ToString turns a null object into an empty string, which would produce an empty min attribute. A small helper therefore returns null for a null limit before any conversion takes place, and the render tree builder drops null attributes on elements.

Take a Float field holding 0.25 whose parameter asks for Min 0, Max 1 and Step 0.05. Under the present code the parameter has no effect: the input has step "any" and neither min nor max. With the new code it has step "0.05", min "0" and max "1", while its value is produced as before. The same field without options still gets step "any", because the step helper falls back to that for a Float. In a culture that writes a decimal comma the step is still "0.05", since it is formatted with the invariant culture.

For a Time field, take Min as a TimeSpan of eight hours and Max as one of eighteen. Today neither reaches the page. Afterwards they become min "08:00" and max "18:00", through the same hh and mm pattern that formats a TimeSpan value. That pattern takes only the hours component, so a Max of exactly 24 hours would read "00:00". That is the formatter's existing rule for a TimeSpan, and I would rather keep limit and value consistent than give limits a rule of their own. An author who means the end of the day should write 23:59.

Not every attribute means something on every input. HTML gives min and max a meaning on number, date and time inputs, and maxlength on the textual ones, while a placeholder has no use on a date or time picker, which shows its own pattern. The helper that writes the hints splits the types along those lines, so an options object shared between fields does not leave meaningless attributes in the markup. Step is limited to Int and Float. I leave it off dates and times, where HTML counts it in days or seconds, because one plain number would then mean different things from field to field.

A step of zero or below is not valid in HTML, and a browser answers it by using its default step of 1, which would make a Float input flag fractions. I treat only a positive Step as a real one and fall back to the present behaviour otherwise: "any" for Float and no attribute for Int. One HTML rule also deserves mention for authors: steps are counted from min, so Min 1 with Step 5 offers 1, 6 and 11, not 5 and 10.

These are hints and not validation. A browser stops typing at maxlength and bounds its spinner and pickers, yet a user can still type 150 into a number input whose max is 100, and the change event still fires. The attributes leave the change handler alone, so that 150 arrives as it would today, and onChange remains the place to reject or replace it. Clamping in the change path would be a different feature with its own questions, such as what to tell the user, so I say in the class comment that the limits are not enforced there.

The sequence numbers need a little thought. The existing ones are literals that run from one branch into the next, so slotting new attributes in between would shift every later number for no gain. I write the new attributes after the existing ones of each element and give them numbers from 52 upwards. Numbers then still rise within each element on every path, which is what the render tree comparison works best with. The step keeps its number 48 and its position.

The read-only text area takes only Rows. A placeholder or a length limit has no purpose where nobody can type, but the height matters as much for reading as for editing. The options are looked up inside the fragment, beside the switch, so a fragment that runs again picks up the parameter the field has at that moment. The comment at the top of the file needs a sentence on the new parameter type, since it describes what each kind of input is built from.

Tests should render the frames of one field and compare attributes. The first case is a field with no options for Int, Float, text and both text areas, pinning that step is "any" only for Float and that none of the new attributes appear. Then come the Float and Time examples above, the Float one also run under a comma culture. A further case sets only Min and checks that max is absent rather than empty, another sets Step to 0 on a Float and expects "any", and a last one gives a text field every option and expects only the placeholder and maxlength.

@@ -5,7 +5,9 @@
  * select, or a typed input. Every editing control routes its change through one shared delegate.
  * That delegate wraps the value in ValueChangeEventArgs, lets onChange replace or cancel it,
  * writes it to the target and then calls afterChange. Displays pass the value through formatValue,
- * while inputs use invariant-culture text or formatInputValue.
+ * while inputs use invariant-culture text or formatInputValue. A FieldInputOptions in the field's
+ * CustomEditParam adds browser hints (limits, step, placeholder, length, rows) to the text areas
+ * and typed inputs.
  */
 using Elvavex.Web.Components;
 using Elvavex.Web.Components.Editable;
@@ -65,6 +67,10 @@
 
             return builder =>
             {
+                // Null when the field has no parameter or one of another type; the attributes
+                // taken from it are then left out.
+                var inputOptions = field.CustomEditParam as FieldInputOptions;
+
                 // None and Hidden render nothing, so fields of these types cannot be changed from
                 // here.
                 switch (field.EditFieldType)
@@ -87,6 +93,8 @@
                         builder.AddAttribute(4, "class", "form-control field-display");
                         builder.AddAttribute(5, "readonly", true);
                         builder.AddAttribute(6, "value", formatValue(field, context, target, value));
+                        // Nobody types here, so the height is the only hint that applies.
+                        builder.AddAttribute(52, "rows", inputOptions?.Rows);
                         builder.CloseElement();
                         break;
 
@@ -106,6 +114,9 @@
                         builder.AddAttribute(13, "disabled", field.Readonly);
                         builder.AddAttribute(14, "value", text);
                         builder.AddAttribute(15, "onchange", changeText);
+                        builder.AddAttribute(53, "rows", inputOptions?.Rows);
+                        builder.AddAttribute(54, "placeholder", inputOptions?.Placeholder);
+                        builder.AddAttribute(55, "maxlength", inputOptions?.MaxLength);
                         builder.CloseElement();
                         break;
 
@@ -190,13 +201,13 @@
                         builder.AddAttribute(45, "type", getInputType(field.EditFieldType));
                         builder.AddAttribute(46, "class", "form-control");
                         builder.AddAttribute(47, "name", field.Name);
-                        if (field.EditFieldType == EditFieldType.Float)
-                            builder.AddAttribute(48, "step", "any");
+                        builder.AddAttribute(48, "step", getInputStep(field.EditFieldType, inputOptions));
                         builder.AddAttribute(49, "disabled", field.Readonly);
                         // Dates and times are rewritten into the input's own format; other values
                         // use the invariant text read above.
                         builder.AddAttribute(50, "value", formatInputValue(field.EditFieldType, value, text));
                         builder.AddAttribute(51, "onchange", changeText);
+                        addInputOptions(builder, field.EditFieldType, inputOptions);
                         builder.CloseElement();
                         break;
                 }
@@ -258,5 +269,90 @@
                 return t.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
             return text;
         }
+
+        /// <summary>
+        /// The step of a number input; null leaves the attribute out. A positive Step of the
+        /// options wins. Without one a Float field accepts any fraction and an Int field keeps the
+        /// browser's default.
+        /// </summary>
+        private static string getInputStep(EditFieldType type, FieldInputOptions options)
+        {
+            if (type != EditFieldType.Int && type != EditFieldType.Float)
+                return null;
+            if (options?.Step > 0)
+                return options.Step.Value.ToString(CultureInfo.InvariantCulture);
+            return type == EditFieldType.Float ? "any" : null;
+        }
+
+        /// <summary>
+        /// Adds the placeholder, limits and length of the options to a typed input, each only on
+        /// the input types for which HTML gives it a meaning.
+        /// </summary>
+        private static void addInputOptions(RenderTreeBuilder builder, EditFieldType type, FieldInputOptions options)
+        {
+            if (options == null)
+                return;
+            var isNumber = type == EditFieldType.Int || type == EditFieldType.Float;
+            var isDateOrTime = type == EditFieldType.Date || type == EditFieldType.Time || type == EditFieldType.DateTime;
+            // Date and time inputs show their own pattern in place of a placeholder.
+            if (!isDateOrTime)
+                builder.AddAttribute(56, "placeholder", options.Placeholder);
+            if (isNumber || isDateOrTime)
+            {
+                builder.AddAttribute(57, "min", formatInputLimit(type, options.Min));
+                builder.AddAttribute(58, "max", formatInputLimit(type, options.Max));
+            }
+            else
+                builder.AddAttribute(59, "maxlength", options.MaxLength);
+        }
+
+        /// <summary>
+        /// Formats a limit the way the input's value is formatted. A missing limit stays null, so
+        /// that no empty attribute is rendered.
+        /// </summary>
+        private static string formatInputLimit(EditFieldType type, object limit)
+        {
+            if (limit == null)
+                return null;
+            return formatInputValue(type, limit, Convert.ToString(limit, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Browser hints for a text area or typed input, set as the CustomEditParam of a field. A null
+    /// property leaves its attribute out. The limits only guide the user: a value outside them
+    /// still reaches onChange, which may replace or cancel it.
+    /// </summary>
+    public class FieldInputOptions
+    {
+        /// <summary>
+        /// Text shown while the input is empty; not used by date and time inputs.
+        /// </summary>
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// The most characters that can be typed into a text input or text area.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// The visible lines of a text area, editable or read-only.
+        /// </summary>
+        public int? Rows { get; set; }
+
+        /// <summary>
+        /// The lowest value of a number, date or time input, of the same type as the field's value.
+        /// </summary>
+        public object Min { get; set; }
+
+        /// <summary>
+        /// The highest value of a number, date or time input, of the same type as the field's value.
+        /// </summary>
+        public object Max { get; set; }
+
+        /// <summary>
+        /// The step of an Int or Float input, counted from Min. Zero or less counts as not set.
+        /// </summary>
+        public decimal? Step { get; set; }
     }
 }
